When a number format uses placeholders for elapsed hours, minutes and seconds, TextFormatter fills them only from a date. A TimeSpan, the natural type for a duration, leaves them unfilled and reaches the number formatter as it is. TimeSpan values should work with such formats: totals filled in under both date systems, seconds rounded at the configured digit, and totals that agree with the rest of the output after rounding. Negative durations should show the culture's negative sign in front. Durations too long for the calendar, dates, other values and formats without placeholders must keep their present behaviour.

The placeholder support exists so that a format can show elapsed time, a total of hours that runs past 24 instead of an hour of the day. The odd thing is that the one .NET type made for elapsed time gets nothing from it. ApplyValuePlaceholders casts its value to DateTime, counts from a start date and inserts the totals. Its own summary says any other value gets the format back unchanged.

So with placeholders on, a TimeSpan of 30 hours 15 minutes ends at the final return of numberFormat, with every placeholder still in the string. The TimeSpan itself is then passed on, because GetValueRounded returns non-DateTime values as they are. What NumberFormatter does with that pair is probably not useful, since the totals it would need have never been worked out.

The way out that fits this class is to place the duration on the calendar. The number formatter is already given dates for these formats, so I do not have to ask it to learn a new type. I take the start date of the active date system, add the duration, and hand over the resulting date together with a format whose totals are already filled in. For 30 hours 15 minutes the inserted totals become 30 hours, 1815 minutes and 108900 seconds, and the date carries a time of day of 06:15 for whatever the format shows besides the totals.

I consider converting the TimeSpan to a date at the top of Format and letting the date route do the rest. That is shorter, but it inherits two things I do not want for durations. The date route computes totals from the unrounded value while the formatter receives the rounded one, and it casts the totals to int.

The rounding mismatch is easy to see with 1:59:59.700 and zero rounding digits. Sent down the date route, it would give a total of 1 hour while the rounded date stands at two o'clock exactly, so the hour and the minutes would contradict each other. Rounding first gives 2:00:00, hence totals of 2, 120 and 7200, and everything lines up. Dates have that mismatch today and I leave it there, because changing it would alter existing date output, which is a separate decision.

The int cast matters for long spans. A duration of 36500 days is 3,153,600,000 seconds, above the int maximum of 2,147,483,647. For durations I divide ticks by the ticks per hour, minute and second, which stays in long and truncates exactly. The shared method that inserts the totals therefore takes long arguments. The date route still does its int casts before calling it, so the text inserted for dates is the same as now.

Sharing that method also keeps the list of placeholder labels in one place. The labels and the order in which they are replaced stay as they are; only the source of the three numbers differs. The start date moves into a small helper for the same reason, since both routes must agree on whether they count from the 1904 start or from 30 December 1899.

For rounding I reuse GetValueRounded by applying it to the start date plus the duration and then subtracting the start date again. That gives durations the same half-up rule at the same digit as dates, without a second copy of the rule. A negative digit count still turns rounding off, and 3 or more still leaves the value alone. The field comment and the constructor documentation speak only of dates, so both need to say that time spans with placeholders are covered as well.

Early dates in the 1900 system need some care. The present code moves a date before Utilities.LeapYearBugEndDate back by one day before counting, so a date standing for a short duration has to sit one day later than the plain sum. I add that day when the sum is more than a day short of the boundary. Durations that fall on the skipped day itself have no matching date, but their totals are already correct because they come from the duration and not from the date. The time of day is unaffected by the shift in either case.

Negative durations have no sensible place before the start date, and a format cut into hours and minutes would show a confusing time of day. I format the size of the duration and put the culture's NegativeSign in front of the finished text. For minus 1 hour 30 minutes the totals are 1, 90 and 5400, with the sign ahead of the result. A negative duration smaller than the format can show still carries its sign, so a zero-looking text with a minus is possible; I accept that, because the formatter does not know how fine the format is.

Very long durations are the remaining trap. TimeSpan reaches far beyond what DateTime can hold, and Duration throws for TimeSpan.MinValue. I check the range before doing any arithmetic, with the midnight that begins the last calendar day as the limit. That leaves nearly a whole day of room for rounding up. Anything outside the range, in either direction, falls through to the current path and gets what it gets now, so no new exception appears.

I also keep the new behaviour behind the placeholder switch. A TimeSpan with an ordinary format may already be handled by the number formatter in some way that callers rely on, and nothing in this need touches that. With the switch off, the new branch is never entered and the call goes on exactly as before. No constructor argument is added either, since a caller that turns placeholders on has already said what it wants.

Tests should pin 30 hours 15 minutes under both date systems, the 1:59:59.700 case with zero digits, and the same value with a negative digit count, where the hour total stays 1. A negative span should be checked with a culture whose negative sign is distinctive. A span of 36500 days should show its full number of seconds, and TimeSpan.MaxValue and TimeSpan.MinValue should follow the old path.

On the other side, a few date cases should guard against drift: an early 1900 date, a 1904 date, and one just below a whole hour whose totals still come from the unrounded value. It also remains to be checked how cell values reach this formatter. If some step turns durations into dates earlier on, those calls simply continue on the date route and see no difference.

@@ -2,8 +2,9 @@
  * Gathers small spreadsheet helpers: a value formatter, a formula-based conditional-format
  * matcher, a binary selection record, two pivot value converters, an axis with overridable bounds,
  * a gamma lookup table, a lazily parsed binary payload and a stream-reading extension.
- * TextFormatter can inject elapsed hours, minutes and seconds into the format string and round
- * dates to a fraction of a second, then hands both to NumberFormatter. EncodedPayload parses its
+ * TextFormatter can inject elapsed hours, minutes and seconds, taken from a date or a TimeSpan,
+ * into the format string and round the value to a fraction of a second, then hands both to
+ * NumberFormatter. EncodedPayload parses its
  * bytes on first use and caches the results in its own fields. The types share no state with each
  * other.
  */
@@ -21,7 +22,9 @@
 using GemBox.Spreadsheet.ConditionalFormatting;
 
 /// <summary>
-/// Formats values with a number format.
+/// Formats values with a number format. When the format uses placeholders, a date or a
+/// <see cref="TimeSpan"/> supplies the elapsed totals. A negative <see cref="TimeSpan"/> is
+/// formatted by its size, with the culture's negative sign in front.
 /// </summary>
 internal sealed class TextFormatter : IFormatter
 {
@@ -34,7 +37,8 @@
     private readonly bool _is1904DateSystem;
     private readonly bool _usePlaceholder;
     /// <summary>
-    /// A negative value turns date rounding off, and 3 or more leaves dates unchanged.
+    /// A negative value turns rounding off, and 3 or more leaves the value unchanged. It applies to
+    /// dates and, when placeholders are in use, to TimeSpan values.
     /// </summary>
     private readonly int _roundingDigits;
 
@@ -46,8 +50,10 @@
     /// <param name="numberFormat">The number format.</param>
     /// <param name="cultureInfo">The culture used for formatting; the current culture if null.</param>
     /// <param name="is1904DateSystem">Indicates if 1904 date system is used, otherwise, it is the 1900 date system.</param>
-    /// <param name="usePlaceholder">Indicates if the number format uses value placeholders.</param>
-    /// <param name="roundingDigits">Number of decimal places of seconds at which date values are rounded.</param>
+    /// <param name="usePlaceholder">Indicates if the number format uses value placeholders, which are filled
+    /// from a date or a <see cref="TimeSpan"/>.</param>
+    /// <param name="roundingDigits">Number of decimal places of seconds at which date values, and time spans
+    /// formatted with placeholders, are rounded.</param>
     public TextFormatter(string numberFormat, CultureInfo cultureInfo, bool is1904DateSystem, bool usePlaceholder, 
                       int roundingDigits)
     {
@@ -63,11 +69,20 @@
     #region Methods
 
     /// <summary>
-    /// Placeholders are computed from the unrounded value, while NumberFormatter receives the
-    /// rounded one.
+    /// For a date, placeholders are computed from the unrounded value, while NumberFormatter
+    /// receives the rounded one. A TimeSpan is rounded first, so its placeholders agree with the
+    /// rest of the output.
     /// </summary>
     public string Format(object value)
     {
+        // A duration that fits the calendar fills the placeholders by itself.
+        if (this._usePlaceholder && value is TimeSpan)
+        {
+            var elapsedTime = (TimeSpan) value;
+            if (IsElapsedTimeSupported(elapsedTime, this._is1904DateSystem))
+                return this.FormatElapsedTime(elapsedTime);
+        }
+
         // Get the temporary number format, if needed, applying use of values' placeholders.
         string tempNumberFormat = this._usePlaceholder ? ApplyValuePlaceholders(this._value, value, this._is1904DateSystem)
                                                        : this._value;
@@ -78,7 +93,7 @@
 
     /// <summary>
     /// Only a DateTime value changes the format. Any other value, including null, gets the format
-    /// back unchanged.
+    /// back unchanged. A TimeSpan gets here only when it is too long to be placed on the calendar.
     /// </summary>
     private static string ApplyValuePlaceholders(string numberFormat, object value, bool is1904DateSystem)
     {
@@ -88,8 +103,7 @@
             var adjustedDate = (DateTime) value;
             // Elapsed totals are counted from this origin, after the one-day shift below for early
             // dates.
-            DateTime startDate =
-                is1904DateSystem ? Utilities.StartDate1904 : new DateTime(1899, 12, 30);
+            DateTime startDate = GetStartDate(is1904DateSystem);
 
             // Correct the adjusted value for dates before the end of the 1900 leap-year bug.
             if (adjustedDate < Utilities.LeapYearBugEndDate)
@@ -102,20 +116,77 @@
             var totalHours = (int) totalTimeSpan.TotalHours;
             var totalMinutes = (int) totalTimeSpan.TotalMinutes;
             var totalSeconds = (int) totalTimeSpan.TotalSeconds;
-            // The invariant culture keeps the inserted totals free of culture-specific formatting.
-            CultureInfo invariantCultureInfo = CultureInfo.InvariantCulture;
-
-            // Insert the total hours, minutes and seconds into the time format string.
-            return numberFormat
-                   .Replace(StringTable.GetLabel(-535099366), totalHours.ToString(invariantCultureInfo))
-                   .Replace(StringTable.GetLabel(-535099372), totalHours.ToString(invariantCultureInfo))
-                   .Replace(StringTable.GetLabel(-535099377), totalMinutes.ToString(invariantCultureInfo))
-                   .Replace(StringTable.GetLabel(-535099335), totalMinutes.ToString(invariantCultureInfo))
-                   .Replace(StringTable.GetLabel(-535099340), totalSeconds.ToString(invariantCultureInfo))
-                   .Replace(StringTable.GetLabel(-535099346), totalSeconds.ToString(invariantCultureInfo));
+
+            return InsertTotals(numberFormat, totalHours, totalMinutes, totalSeconds);
         }
 
         return numberFormat;
+    }
+
+    /// <summary>
+    /// Replaces every placeholder with its total. The totals are long because the seconds of a long
+    /// TimeSpan do not fit into an int.
+    /// </summary>
+    private static string InsertTotals(string numberFormat, long totalHours, long totalMinutes, long totalSeconds)
+    {
+        // The invariant culture keeps the inserted totals free of culture-specific formatting.
+        CultureInfo invariantCultureInfo = CultureInfo.InvariantCulture;
+
+        // Insert the total hours, minutes and seconds into the time format string.
+        return numberFormat
+               .Replace(StringTable.GetLabel(-535099366), totalHours.ToString(invariantCultureInfo))
+               .Replace(StringTable.GetLabel(-535099372), totalHours.ToString(invariantCultureInfo))
+               .Replace(StringTable.GetLabel(-535099377), totalMinutes.ToString(invariantCultureInfo))
+               .Replace(StringTable.GetLabel(-535099335), totalMinutes.ToString(invariantCultureInfo))
+               .Replace(StringTable.GetLabel(-535099340), totalSeconds.ToString(invariantCultureInfo))
+               .Replace(StringTable.GetLabel(-535099346), totalSeconds.ToString(invariantCultureInfo));
+    }
+
+    /// <summary>
+    /// Returns the date from which elapsed totals are counted.
+    /// </summary>
+    private static DateTime GetStartDate(bool is1904DateSystem)
+    {
+        return is1904DateSystem ? Utilities.StartDate1904 : new DateTime(1899, 12, 30);
+    }
+
+    /// <summary>
+    /// Checks that the size of the duration, added to the start date, stays on the calendar. The
+    /// limit is the start of the last day, which leaves room for rounding up.
+    /// </summary>
+    private static bool IsElapsedTimeSupported(TimeSpan elapsedTime, bool is1904DateSystem)
+    {
+        TimeSpan maxElapsedTime = DateTime.MaxValue.Date - GetStartDate(is1904DateSystem);
+        return elapsedTime <= maxElapsedTime && elapsedTime >= -maxElapsedTime;
+    }
+
+    /// <summary>
+    /// Formats a duration through the date that lies that far after the start date. The duration
+    /// must have passed IsElapsedTimeSupported.
+    /// </summary>
+    private string FormatElapsedTime(TimeSpan elapsedTime)
+    {
+        DateTime startDate = GetStartDate(this._is1904DateSystem);
+
+        // Round before the totals are taken, so 1:59:59.7 in whole seconds counts as 2 hours.
+        var roundedDate = (DateTime) GetValueRounded(startDate + elapsedTime.Duration(), this._roundingDigits);
+        long roundedTicks = (roundedDate - startDate).Ticks;
+
+        // Integer division drops the unfinished hour, minute or second.
+        string tempNumberFormat = InsertTotals(this._value,
+                                               roundedTicks / TimeSpan.TicksPerHour,
+                                               roundedTicks / TimeSpan.TicksPerMinute,
+                                               roundedTicks / TimeSpan.TicksPerSecond);
+
+        // Dates before the end of the 1900 leap-year bug stand one day later than their distance
+        // from the start date, the reverse of the correction in ApplyValuePlaceholders.
+        if (!this._is1904DateSystem && roundedDate < Utilities.LeapYearBugEndDate.AddDays(-1))
+            roundedDate = roundedDate.AddDays(1);
+
+        string text = NumberFormatter.Format(roundedDate, tempNumberFormat, this._cultureInfo);
+
+        // Only the size was formatted, so the sign is put back here.
+        return elapsedTime < TimeSpan.Zero ? this._cultureInfo.NumberFormat.NegativeSign + text : text;
     }
 
     /// <summary>
